The default block set assumes fifteen FBs, but CreateConfiguration never says so. The number is spelled out separately as 16, 15, 32, 30 and 142 in the loop bounds, one kind recovers its FB number by subtracting 17, and the PB loop tests its index on every pass to choose between two cases. State the FB count once and derive the per-FB ranges from it, so the numbering is easier to check. The blocks created, their order, indexes, arguments and values must stay exactly as today.

CreateConfiguration repeats one idea in several dialects. The BlockDefEbHart and BlockDefFbStandard loops run while i is below 16, the BlockDefAbDis loop runs from 18 to 32, the PB loop runs to 30 with a split at 15, the BlockDefLT loop runs from 128 to 142, and the MB and CB loops run to 15. Each of these comes down to fifteen, but a reader has to do the arithmetic to see it. The cause is that the count has no name, so every loop encodes it in whatever form its index range needs.

I want one private constant for the FB count and two for the distances between a number from 1 to 15 and the block index: 17 for BlockDefAbDis and 127 for BlockDefLT. Every affected loop can then run from 1 to the count, and the index is that number plus an offset where one is needed. This turns the BlockDefAbDis line the right way round: the string argument is simply the loop number, and the index is computed, instead of the number being recovered by subtraction. BlockDefEbStrom takes the index just after the BlockDefEbHart blocks, so I express its 16 as the count plus one.

Some values confirm the equivalence. Today BlockDefAbDis index 18 gets 18 minus 17, "1", and index 32 gets "15"; with the new form, i = 1 gives index 18 with "1" and i = 15 gives index 32 with "15". For PB, index 16 falls into the else branch today and gets "0"; afterwards the second PB loop at i = 1 creates index 15 plus 1, again 16, with "0", and its last pass reaches 30. The BlockDefLT loop still starts at 128 and ends at 142.

The PB loop holds two consecutive runs joined by a condition, so two plain loops say the same thing without the branch. All of the first run already precedes the second, which means splitting it leaves the creation order alone. I considered going further and folding all the per-FB kinds into a single loop, but that would interleave the kinds, and the builder may depend on the order in which blocks arrive. A helper that takes a delegate is another possibility, yet it would hide very short loops behind more machinery than it saves.

I leave the TB numbers as literals. Their comment ties TB 0 with 16 and TB 1 to 14 with 6 each to a total of 100, so that count belongs to a memory split and should not quietly follow the FB count. Likewise the two LinTab values of 100.0 stay as they are; only the index passed to GetVariable comes from a local, so the block created and the two variables set on it clearly share one index. The constants are for clarity, and I do not claim that other FB counts would be a supported configuration.

MetScanPrMethods.cs constructs this class with devData and parList and then calls CreateConfiguration, and neither signature changes. A test should pin the sequence of created indexes and kinds, with particular attention to the edges: 15 and 16 for the BlockDefEbHart and BlockDefEbStrom pair, 18 and 32, PB 15, 16 and 30, and 128 and 142 with both LinTab values at 100.0. An off-by-one in an offset would show up at exactly those points.

@@ -8,6 +8,12 @@
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary {
     public class DefaultBlockConfigScan693 {
+        // Number of FBs in the default set; most other kinds come once per FB.
+        private const int FbCount = 15;
+        // Distance from the numbers 1 to FbCount to the block index of the kind.
+        private const int AbDisOffset = 17;
+        private const int LtOffset = 127;
+
         private InstanceVariables variables;
         private Parameters parameters;
 
@@ -19,25 +25,24 @@
 
         public void CreateConfiguration() {
             BlockBuilder builder = new BlockBuilder(variables, parameters);
-            for (int i = 1; i < 16; i++) builder.CreateBlock(i, new BlockDefEbHart());
-            builder.CreateBlock(16, new BlockDefEbStrom());
-            for (int i = 1; i < 16; i++) builder.CreateBlock(i, new BlockDefFbStandard(i.ToString(), "TAG No. " + i.ToString()));
+            for (int i = 1; i <= FbCount; i++) builder.CreateBlock(i, new BlockDefEbHart());
+            builder.CreateBlock(FbCount + 1, new BlockDefEbStrom());
+            for (int i = 1; i <= FbCount; i++) builder.CreateBlock(i, new BlockDefFbStandard(i.ToString(), "TAG No. " + i.ToString()));
 
             builder.CreateBlock(1, new BlockDefFailureSignalAB());
 
-            // Index 18 gets "1" and index 32 gets "15", matching FB numbers 1 to 15.
-            for (int i = 18; i <= 32; i++) builder.CreateBlock(i, new BlockDefAbDis((i - 17).ToString()));
+            // The argument is the FB number: index 18 gets "1" and index 32 gets "15".
+            for (int i = 1; i <= FbCount; i++) builder.CreateBlock(AbDisOffset + i, new BlockDefAbDis(i.ToString()));
 
             // PB 1 to 15 get their own index; PB 16 to 30 get "0".
-            for (int i = 1; i <= 30; i++) {
-                if (i <= 15) builder.CreateBlock(i, new BlockDefPB(i.ToString()));
-                else builder.CreateBlock(i, new BlockDefPB("0"));
-            }
+            for (int i = 1; i <= FbCount; i++) builder.CreateBlock(i, new BlockDefPB(i.ToString()));
+            for (int i = 1; i <= FbCount; i++) builder.CreateBlock(FbCount + i, new BlockDefPB("0"));
 
-            for (int i = 128; i <= 142; i++) {
-                builder.CreateBlock(i, new BlockDefLT());
-                builder.variables.GetVariable("LinTabX", "LT", i, 1).ValueDbl = 100.0;
-                builder.variables.GetVariable("LinTabY", "LT", i, 1).ValueDbl = 100.0;
+            for (int i = 1; i <= FbCount; i++) {
+                int ltIndex = LtOffset + i;
+                builder.CreateBlock(ltIndex, new BlockDefLT());
+                builder.variables.GetVariable("LinTabX", "LT", ltIndex, 1).ValueDbl = 100.0;
+                builder.variables.GetVariable("LinTabY", "LT", ltIndex, 1).ValueDbl = 100.0;
             }
             // TB 0 gets TrendMaxMemory 16 and TB 1 to 14 get 6 each, which adds up to 16 + 84 =
             // 100.
@@ -46,11 +51,11 @@
                 builder.CreateBlock(i, new BlockDefTB("6"));
             }
 
-            for (int i = 1; i <= 15; i++) {
+            for (int i = 1; i <= FbCount; i++) {
                 builder.CreateBlock(i, new BlockDefMB(0, 0));
             }
             // CB 1 to 15 each take their own index as CbSourceBlock.
-            for (int i = 1; i <= 15; i++) {
+            for (int i = 1; i <= FbCount; i++) {
                 builder.CreateBlock(i, new BlockDefCB(i.ToString()));
             }
         }
